TextColumnDefinition sizes its column to its widest child but ignores the space the child needs around it. A child's left and right margin never counts, and a Label or TextBlock sized from its text also loses its padding, and the Label its border. The column ends up too narrow and cuts text it exists to show in full. The column should be wide enough for the child including that space. Children it cannot size, including a Label whose content is neither a string nor AccessText, should still contribute nothing, and the trace messages should match the widths used.

GetRequiredWidth answers the question of how wide a child is, while the loop that calls it needs to know how wide the column must be. Those are different quantities as soon as a child has a margin. The loop takes the largest answer with Math.Max, so whatever a single answer leaves out is missing from the column as well.

The first case is a child that has already been laid out. The present code returns element.ActualWidth as it stands. In WPF, ActualWidth covers padding and template chrome, as the existing comment says, but it does not cover Margin. The Grid subtracts the margin from the column before it gives the child its room, so a column exactly as wide as ActualWidth is short by the margin.

A stretched child shows this clearly. Take a column that is 100 wide at load time, holding a child with a margin of 10 on the left and the right. Layout gives the child 80, so ActualWidth is 80 and the present code returns 80. If that child decides the width, the column shrinks from 100 to 80, and the next layout leaves the child 60. With the margin added back the answer is 100, and the child keeps its 80.

The second case is the fallback that measures text. The Label branch says itself that the result covers the glyphs only and that padding and border are not added. The TextBlock branch has the same gap for its padding, and neither branch considers the margin. For a Label whose text measures 61, with a padding of 5 per side, no border and a margin of 3 per side, the present code returns 61. The Label really needs 61 plus 10 plus 6, which is 77, so 16 units of the text area are missing.

I therefore want GetRequiredWidth to return the width of the slot the child needs. The margin belongs to FrameworkElement, so I can read it once, before the method splits by kind of child, and use it in all three branches that produce a width. Padding and border belong only in the text branches, because ActualWidth already contains them. Adding them to the laid-out case would count them twice.

Adding the margin in the loop instead looks tempting, since that is a single place. It goes wrong for children that GetRequiredWidth answers with 0 because it cannot size them. Their summary promises that such a child never widens the column, and a margin added outside would break that promise. Inside the method, the early returns of 0 stay free of it.

The Label branch needs care for the same reason. Today, content that is neither a string nor AccessText is measured as empty text and comes out as 0. If I only added padding, border and margin to the sum, a Label holding a panel would suddenly report its chrome alone, a figure that says nothing about the panel. I make that case return 0 explicitly before any measuring, so its contribution stays what it is now. A trace message says why, in the wording style used for other unsupported elements.

An empty string is different, because it is supported content. A Label with an empty string now asks for its padding, border and margin, where today it asks for 0. I think that is right, since such a Label does occupy that space when laid out. The same holds for an empty TextBlock with a margin or a padding. It is a small visible change, but it follows directly from counting the space around the text.

The other route would be to drop the text measuring and call Measure on each child with unlimited width, then read DesiredSize, which includes the margin. That is attractive in principle, but it is a wider change. A stretched child would stop reporting the width it currently fills, and text that wraps today would report its unwrapped length. Columns that look right now could move for reasons unrelated to margins. I prefer to correct the sums and leave the choice between laid-out width and measured text alone.

Negative margins are legal in WPF, and they should reduce what the column needs, so I do not clamp each side. A child that measures 4 with a margin of minus 5 on both sides comes out at minus 6. The loop starts from a required width of 0, which stays when nothing can be sized, and Math.Max never goes below the value it starts from. I note that next to the call, because a negative width would be rejected by GridLength.

NaN is the other value worth handling. As far as I know, TextBlock shares its padding property with the flow document blocks, and there a side may be Auto, which is stored as NaN. A single NaN would survive both the addition and Math.Max, and it would then reach GridLength, which throws for it. So the helper that sums the left and right side of a Thickness treats a NaN side as 0. Passing margin, padding and border through the same helper keeps the rule in one place.

A collapsed child has an ActualWidth of 0, so it reaches the text branches and is measured like any other. I leave that as it is. The width is probably worked out only once, when the column loads, so a Label that becomes visible later still benefits from the room reserved for it. With this change, that reserved room is also large enough for its margin and padding, not just for its glyphs.

The comments and trace text have to follow the new meaning. The message in the laid-out branch currently announces ActualWidth, which would no longer be the number returned, so it now says that the margin is included. The Label and TextBlock messages already print the computed variable and therefore report the full width without rewording. The example in the loop is also better with a margin in it: a Label needing 80 beside a TextBlock of 120 with 10 on each side gives 140.

A test should load a Grid with this column on an STA thread and read the column's Width. One case pins the stretched child: 100 must stay 100 with a margin of 10 on each side. A second compares two unlaid-out Labels with the same text, with and without padding, border and margin, and expects exactly the difference between them, which avoids depending on font metrics. A third gives a Label a panel as content plus a large margin, leaves it without a laid-out width, and expects no contribution. A last one uses a TextBlock with an Auto padding side and expects a finite width.

@@ -65,8 +65,11 @@
             // because this gets too complicated to account for
             foreach (FrameworkElement child in children)
             {
-                // The widest child wins. A Label measuring 80 and a TextBlock measuring 120 in the
-                // same column give 120.
+                // The widest child wins, and every child is compared with its margin included. A
+                // Label needing 80 and a TextBlock of 120 with a margin of 10 on either side give 140.
+                //
+                // A negative margin can take a single child below 0. The starting value of 0 keeps
+                // the column from following it, as GridLength does not accept a negative width.
                 requiredWidth = Math.Max(requiredWidth, GetRequiredWidth(child));
             }
 
@@ -92,7 +95,11 @@
         }
 
         /// <summary>
-        /// Returns 0 for any child it cannot size, so that child never widens the column.
+        /// Returns the width the column needs for this child, which is the child's own width plus
+        /// its left and right margin. The Grid takes the margin out of the column before it sizes
+        /// the child, so a column only as wide as the child itself would cut the child short.
+        /// Returns 0 for any child it cannot size, so that child never widens the column. The
+        /// margin of such a child is left out as well.
         /// </summary>
         private double GetRequiredWidth(FrameworkElement element)
         {
@@ -103,21 +110,35 @@
                 return 0;
             }
 
+            // Needed on top of the child's own width, whichever way that width is found below.
+            double margin = GetHorizontalSpace(element.Margin);
+
             // An element that has already been laid out reports its real width, which includes
-            // padding and template chrome. Measuring the text is only the fallback.
+            // padding and template chrome, but never the margin. Measuring the text is only the
+            // fallback.
             if (element.ActualWidth > 0)
             {
-                // It is possible to use actual width if you're using templates to specify a control's whole look
-                Logger.TraceInfo("TextColumnDefinition.GetRequiredWidth: {0} - returning ActualWidth {1}", element.GetType().Name, element.ActualWidth);
-                return element.ActualWidth;
+                // It is possible to use actual width if you're using templates to specify a control's whole look.
+                // Padding and border must not be added here, they would be counted twice.
+                double laidOutWidth = element.ActualWidth + margin;
+
+                Logger.TraceInfo("TextColumnDefinition.GetRequiredWidth: {0} - returning ActualWidth including margin {1}", element.GetType().Name, laidOutWidth);
+
+                return laidOutWidth;
             }
 
             if (element is Label)
             {
-                // Content that is neither a string nor AccessText is measured as empty text and
-                // gives width 0.
                 string labelContent = string.Empty;
                 Label label = element as Label;
+
+                // Content that is neither a string nor AccessText cannot be measured as text. It
+                // gives width 0, because the space around it alone says nothing about its size.
+                if (!(label.Content is string) && !(label.Content is AccessText))
+                {
+                    Logger.TraceInfo("TextColumnDefinition.GetRequiredWidth: {0} - content is not supported", element.GetType().Name);
+                    return 0;
+                }
 
                 // Extract the string content of the control. Only supports string Content.
                 if (label.Content is string)
@@ -132,8 +153,13 @@
                 // No formatting information is provided, so construct one from the child that has been provided.
                 Typeface typeface = new Typeface(label.FontFamily, label.FontStyle, label.FontWeight, label.FontStretch);
 
-                // The result covers the glyphs only. The label's padding and border are not added.
-                double labelWidth = MeasureText(labelContent, typeface, label.FontSize, label.Foreground);
+                // The measured text covers the glyphs only. The label draws them inside its padding
+                // and border, so both are added along with the margin. A text of 61 with a padding
+                // of 5 and a margin of 3 on either side, and no border, needs 77.
+                double labelWidth = MeasureText(labelContent, typeface, label.FontSize, label.Foreground)
+                        + GetHorizontalSpace(label.Padding)
+                        + GetHorizontalSpace(label.BorderThickness)
+                        + margin;
 
                 Logger.TraceInfo("TextColumnDefinition.GetRequiredWidth - Label: {0} - {1}", labelWidth, labelContent);
 
@@ -146,7 +172,10 @@
                 TextBlock tb = element as TextBlock;
                 Typeface typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
 
-                double textWidth = MeasureText(tb.Text, typeface, tb.FontSize, tb.Foreground);
+                // A TextBlock has padding but no border of its own.
+                double textWidth = MeasureText(tb.Text, typeface, tb.FontSize, tb.Foreground)
+                        + GetHorizontalSpace(tb.Padding)
+                        + margin;
 
                 Logger.TraceInfo("TextColumnDefinition.GetRequiredWidth - TextBlock: {0} - {1}", textWidth, tb.Text);
 
@@ -173,5 +202,30 @@
 
             return formattedText.Width;
         }
+
+        /// <summary>
+        /// Adds up the left and right side of a margin, padding or border. The top and bottom
+        /// sides have no influence on the width of a column.
+        /// </summary>
+        private double GetHorizontalSpace(Thickness thickness)
+        {
+            return GetSideWidth(thickness.Left) + GetSideWidth(thickness.Right);
+        }
+
+        /// <summary>
+        /// Returns the width of one side of a Thickness, or 0 for a side that is set to Auto.
+        /// Negative values are kept, since a negative margin reduces the space a child needs.
+        /// </summary>
+        private double GetSideWidth(double side)
+        {
+            // Auto is stored as NaN. It would carry through every sum and through Math.Max, and
+            // GridLength throws when it is given NaN.
+            if (double.IsNaN(side))
+            {
+                return 0;
+            }
+
+            return side;
+        }
     }
 }
